The platform config keeps dev/test and live variants side by side: the Branch key and secret, and the AWS SNS identity pool, iOS and Android app ARNs and topic. It gives no way to ask for the value that belongs to one environment. Every caller has to repeat the same test-or-live check and pair the right fields by hand. That is easy to get wrong, because the dev and live AWS values sit under unrelated tags, and the dev topic sits in the live block. I want the record itself to return the right variant when given an environment flag. The stored data must stay exactly as it is.

Right now every member of this class is a string property that reads and writes its own backing field. The header comment says outright that the class "only carries values and chooses among none of them". The Branch comment says the same about the test and live key and secret pairs. So the choice between environments is left entirely to whoever reads the record. The pairs are easy to see in the fields: BranchIoKeyTest and BranchIoKeyLive, BranchIoSecretTest and BranchIoSecretLive, AwsSnsIdentityPoolIdDev and AwsSnsIdentityPoolIdLive, the two iOS ARNs, the two Android ARNs, and AwsSnsTopicDev and AwsSnsTopicLive.

The awkward part is that the pairing is not obvious from the contract layout. The dev AWS values use tags 7 to 9 and the live ones use 70 to 72. The order differs between the blocks, too. Tag 8 is the Android dev ARN and tag 9 the iOS dev ARN, but tag 71 is the iOS live ARN and tag 72 the Android live ARN. The dev topic sits at 74, right after the live topic at 73. Anyone writing the environment switch by hand has to line these up by name, and mixing iOS and Android between dev and live would go unnoticed until push registration fails. That gap is real, and it belongs to this record, because only this record knows which of its fields form a pair.

I add one selector per pair. Each takes a single bool, useLive, and returns the live field when it is true and the dev or test field otherwise. That gives GetBranchIoKey, GetBranchIoSecret, GetAwsSnsIdentityPoolId, GetAwsSnsIosPlatformAppArn, GetAwsSnsAndroidPlatformAppArn and GetAwsSnsTopic. They read the backing fields directly, as the properties do. AwsSnsGoogleConsoleProjectId and the Fyber values have no variant, so they get no selector.

I make these plain methods rather than properties. There is an alternative: a stored "is live" property plus computed properties such as CurrentBranchIoKey. I reject it. A stored flag would need a new ProtoMember tag, which changes the stored format, and it would put a runtime decision into balancing data. Computed properties also raise the question of whether the serializer will pick them up. Methods with a parameter are not part of the protobuf contract at all, because protobuf-net only serializes members marked with ProtoMember. So the wire format, the tags and every existing property stay exactly as they are. The environment stays a decision of the caller, who probably already knows whether it runs a dev or a live build.

I put the Branch selectors directly after BranchIoSecretLive, so they sit beside the four fields they choose between. The AWS selectors go after AwsSnsTopicDev, which closes the live AWS block. At that point every dev and live AWS field above has been declared, and the doc comments there can name both tags of each pair. Writing the tag numbers into those comments is deliberate. It is exactly the cross-reference a reader needs when the blocks are far apart.

Several comments become false or incomplete, and I mend them. The header sentence "chooses among none of them" is now wrong. It will say that selector methods return one of each dev or test and live pair for a given flag, and that the selectors are not serialized and take no tag. The Branch comment "this class does not pick between them" becomes a pointer to GetBranchIoKey and GetBranchIoSecret. The dev AWS comment at tag 7 gains a line saying the selectors pair the values by name, not by tag. The comment at tag 86 warns that a new member needs an unused number. It gains a sentence saying plain methods like these are not contract members and need no number, so nobody later reserves tags for them.

Two examples make the behaviour concrete. Take a record with BranchIoKeyTest set to "key-test" and BranchIoKeyLive set to "key-live". Today the caller reads one of the two properties directly and gets "key-test" or "key-live" depending on which one it chose to read. With the new lines, GetBranchIoKey(true) returns "key-live" and GetBranchIoKey(false) returns "key-test". The property getters still return what they return today. For AWS, take AwsSnsIosPlatformAppArnDev as "ios-dev" under tag 9 and AwsSnsIosPlatformAppArnLive as "ios-live" under tag 71. GetAwsSnsIosPlatformAppArn(true) gives "ios-live" and GetAwsSnsIosPlatformAppArn(false) gives "ios-dev". Neither call can return an Android ARN.

The main edge case is a missing value. If the live field was never filled, it is null after deserialization or construction. The selector returns null for useLive true; it does not quietly fall back to the dev value. I choose that on purpose. Falling back from live to a test Branch key or a dev SNS ARN would send a production build to the wrong backend with no visible error, which is worse than a null the caller can detect. The Branch key selector's comment states this, so nobody adds a fallback thinking it was forgotten. Empty strings are returned as stored for the same reason.

Nothing else in the class has to change. The selectors use the same m_ fields the properties already use, so there is no second copy of state to keep in sync. Setting BranchIoKeyLive through the property is seen at once by GetBranchIoKey(true). The class still implements IBalancingData as before. Adding instance methods does not affect that interface, and it does not affect callers that use the record only through the interface.

Callers that want the convenience will probably move their own conditionals over to the selectors later. That is outside this class and not required. Every existing property keeps its name, tag, type and getter and setter bodies, so code that reads fields directly keeps compiling and keeps getting the same values.

A test should cover each of the six selectors with distinct dev and live strings and check that true returns the live one and false the dev or test one. For the iOS and Android ARNs the test matters most, because the tag order is crossed between the blocks. A second test should leave a live field null and assert that the selector returns null for true while still returning the dev value for false. A round-trip through protobuf-net serialization should show that the serialized bytes of a populated record are unchanged by the presence of the methods.

@@ -2,9 +2,10 @@
  * Protobuf-serializable container for platform configuration strings: analytics keys, a store
  * public key, AWS SNS push identifiers for dev and live, ad network ids, deep link keys and
  * secrets for test and live, Facebook values and several URLs. Every property is a plain string
- * that reads and writes its own backing field, so the class only carries values and chooses among
- * none of them. Tags are grouped in blocks 1–18, 70–74 and 80–86, and a new member needs a number
- * not already used.
+ * that reads and writes its own backing field. Where a value exists as a dev or test variant and
+ * a live variant, a selector method returns one of the pair for a given flag; the selectors are
+ * not serialized and take no tag. Tags are grouped in blocks 1–18, 70–74 and 80–86, and a new
+ * member needs a number not already used.
  */
 namespace SAC.Shared.BalancingData
 {
@@ -97,6 +98,7 @@
         }
         /// <summary>
         /// The dev AWS values use tags 7 to 9, while their live counterparts use 70 to 72.
+        /// The selector methods after AwsSnsTopicDev pair them by name, not by tag.
         /// </summary>
         [ProtoMember(7)]
         public string AwsSnsIdentityPoolIdDev
@@ -147,8 +149,8 @@
             set { m_FyberSecurityToken = value; }
         }
         /// <summary>
-        /// Test and live key and secret pairs are stored side by side under tags 14 to 17; this
-        /// class does not pick between them.
+        /// Test and live key and secret pairs are stored side by side under tags 14 to 17;
+        /// GetBranchIoKey and GetBranchIoSecret pick one of each pair.
         /// </summary>
         [ProtoMember(14)]
         public string BranchIoKeyTest
@@ -175,6 +177,21 @@
             set { m_BranchIoSecretLive = value; }
         }
         /// <summary>
+        /// Returns BranchIoKeyLive when useLive is true and BranchIoKeyTest otherwise. The value
+        /// is returned as stored, so a missing live key is not replaced by the test key.
+        /// </summary>
+        public string GetBranchIoKey(bool useLive)
+        {
+            return useLive ? m_BranchIoKeyLive : m_BranchIoKeyTest;
+        }
+        /// <summary>
+        /// Returns BranchIoSecretLive when useLive is true and BranchIoSecretTest otherwise.
+        /// </summary>
+        public string GetBranchIoSecret(bool useLive)
+        {
+            return useLive ? m_BranchIoSecretLive : m_BranchIoSecretTest;
+        }
+        /// <summary>
         /// Tag 18 ends the first block; tags 19 to 69 are unused.
         /// </summary>
         [ProtoMember(18)]
@@ -218,6 +235,38 @@
         {
             get { return m_AwsSnsTopicDev; }
             set { m_AwsSnsTopicDev = value; }
+        }
+        /// <summary>
+        /// Returns AwsSnsIdentityPoolIdLive (tag 70) when useLive is true and
+        /// AwsSnsIdentityPoolIdDev (tag 7) otherwise. The value is returned as stored.
+        /// </summary>
+        public string GetAwsSnsIdentityPoolId(bool useLive)
+        {
+            return useLive ? m_AwsSnsIdentityPoolIdLive : m_AwsSnsIdentityPoolIdDev;
+        }
+        /// <summary>
+        /// Returns AwsSnsIosPlatformAppArnLive (tag 71) when useLive is true and
+        /// AwsSnsIosPlatformAppArnDev (tag 9) otherwise.
+        /// </summary>
+        public string GetAwsSnsIosPlatformAppArn(bool useLive)
+        {
+            return useLive ? m_AwsSnsIosPlatformAppArnLive : m_AwsSnsIosPlatformAppArnDev;
+        }
+        /// <summary>
+        /// Returns AwsSnsAndroidPlatformAppArnLive (tag 72) when useLive is true and
+        /// AwsSnsAndroidPlatformAppArnDev (tag 8) otherwise.
+        /// </summary>
+        public string GetAwsSnsAndroidPlatformAppArn(bool useLive)
+        {
+            return useLive ? m_AwsSnsAndroidPlatformAppArnLive : m_AwsSnsAndroidPlatformAppArnDev;
+        }
+        /// <summary>
+        /// Returns AwsSnsTopicLive (tag 73) when useLive is true and AwsSnsTopicDev (tag 74)
+        /// otherwise.
+        /// </summary>
+        public string GetAwsSnsTopic(bool useLive)
+        {
+            return useLive ? m_AwsSnsTopicLive : m_AwsSnsTopicDev;
         }
         /// <summary>
         /// The Facebook block starts at tag 80; tags 75 to 79 are unused.
@@ -264,7 +313,8 @@
         }
         /// <summary>
         /// Tag 86 is the highest in use, so a new member needs a higher unused number or one from
-        /// the gaps.
+        /// the gaps. Plain methods such as the dev and live selectors are not members of the
+        /// contract and need no number.
         /// </summary>
         [ProtoMember(86)]
         public string LorveVexSignUpURL
